Every message box decides by itself which button answers Enter, so a Yes/No question always confirms on Enter. For destructive questions, such as deleting an item, callers need to choose a safer default, like No. Existing calls must keep working unchanged.

Today `Show` sets `IsDefault` inside the switch over `PMBButtons`, and the caller has no say. OK gets it for OK and OKCancel, Yes for YesNo and YesNoCancel, and Cancel when it stands alone. The delete confirmation in the customer form asks a YesNo question and compares the result with `PMBResult.Yes`. A user who presses Enter out of habit therefore deletes the item. The box needs a way for the caller to move the default to another button.

I add an optional trailing parameter, `PMBResult? defaultButton = null`, to `Show`. Reusing `PMBResult` means no new enum: each value already names exactly one button, and callers know the type because they compare against it. I could add new `PMBButtons` members like YesNoDefaultNo, but that multiplies the button sets and spreads the same idea across two switches. Because the parameter is optional and last, every existing call compiles and behaves as before. Null leaves the defaults from the switch untouched.

After the button switch, I map the value to its button. If that button is visible in the chosen set, I clear `IsDefault` on all four buttons and set it on the target. If the caller names a button the set leaves collapsed, for example OK with YesNo, the request is ignored and the set's own default stays. Making a hidden button the default would leave Enter doing nothing visible. Any `PMBResult` value other than the four buttons maps to no button and is ignored the same way. The comment above the button switch states the defaults as fixed, so my new comment says they hold unless the caller names another shown button. Escape handling and the initial Cancel result do not change.

Three examples. `Show("...", "اخطار", PMBButtons.YesNo, PMBIcons.Information)` makes Yes the default today and still does. Adding `PMBResult.No` makes No the default, and pressing Enter returns No. Passing `PMBResult.OK` with YesNo keeps Yes as the default, because OK is collapsed. A test should check which button is default in these three cases.

@@ -36,7 +36,7 @@
         }
         #endregion
         #region methods
-        public PMBResult Show(string text, string title = "پیام", PMBButtons btn = PMBButtons.OK, PMBIcons icon = PMBIcons.None)
+        public PMBResult Show(string text, string title = "پیام", PMBButtons btn = PMBButtons.OK, PMBIcons icon = PMBIcons.None, PMBResult? defaultButton = null)
         {
             ///Set Window Title
             this.Title = title;
@@ -72,6 +72,25 @@
                     this.btnCancel.Visibility = Visibility.Visible;
                     this.btnYes.IsDefault = true;
                     break;
+            }
+
+            // These defaults hold unless the caller names another button that the set shows, such as
+            // No for a delete question. A button the set leaves collapsed is ignored.
+            if (defaultButton.HasValue)
+            {
+                var target = defaultButton == PMBResult.Yes ? this.btnYes
+                    : defaultButton == PMBResult.No ? this.btnNo
+                    : defaultButton == PMBResult.OK ? this.btnOK
+                    : defaultButton == PMBResult.Cancel ? this.btnCancel
+                    : null;
+                if (target != null && target.Visibility == Visibility.Visible)
+                {
+                    this.btnOK.IsDefault = false;
+                    this.btnYes.IsDefault = false;
+                    this.btnNo.IsDefault = false;
+                    this.btnCancel.IsDefault = false;
+                    target.IsDefault = true;
+                }
             }
 
             // Icons load from relative URIs under Images. None leaves the image empty.
